The journal grid's column setup and its recorded-call marker are harder to read than they should be. Every column is created in one statement and given its width in another, six times over, so a column's field and width have to be pieced together. The cell-draw handler also carries all the marker's geometry, brush and smoothing work inline, several levels deep, which hides the simple choice it makes. Please state each column's field and width together, and keep the handler down to that choice. Columns, widths, formats and the marker's look must stay exactly as they are.

InitializeGridControl builds six columns, and all six follow the same pattern: construct a CDataColumn with an empty first argument and a field name, then assign Width. For the plain columns the two statements sit next to each other. For DateTimeGridColumn and LengthGridColumn the display format settings come in between, so the width ends up several lines below the field it belongs to. Nothing is broken, but the same shape is typed out six times, and the full namespace path of the column type is repeated each time.

The second awkward spot is the drawing handler. Its branch for RecGridColumn really makes one decision: if the cell value is a true flag, draw a mark, and in any case set Handled. That decision is buried under the code that switches smoothing on, works out a box, builds a gradient brush, shrinks the box, fills an ellipse and switches smoothing back. A reader has to get past all of it to find that e.Handled is set outside the inner condition, which is the part that matters to the grid.

For the columns I want a small private helper, CreateColumn, taking a field name and a width and returning the column. Each assignment then reads as one fact: DateTimeGridColumn is Start at 100, SotrudnikGridColumn is UserName at 150, AbonentGridColumn is OutNumber at 150, and so on. The helper can be static because it touches no instance state, and it can use the short name CDataColumn, which the Columns array in the same method already uses.

I considered giving the helper format arguments as well, since two columns set DisplayFormat. That would burden the other four with values they do not need, or call for a second overload, all to absorb four lines. The two formats also differ, "G" against "d", so little would be shared. Leaving those assignments where they are keeps the helper to what all six columns have in common, and the comment about the length format stays beside the lines it explains.

A table of names and widths walked by a loop is another possibility, but the columns live in separate named fields, and the drawing handler compares e.Column against two of them. A loop would still have to assign each field, so it would add indirection without removing much. Six direct assignments are easier to follow and easier to search.

One ordering detail changes. Today the width of the date and length columns is assigned after their display format; with the helper it is assigned before. Width and DisplayFormat look like independent properties, so this probably has no effect, and all of it still happens before the array is handed to the grid. It is worth a quick check that the Width setter in the column class does not consult the format.

For the mark I move the drawing into DrawRecordedMark, which takes the Graphics and the cell bounds. Passing those two values rather than the whole event argument makes it plain that the mark depends on nothing else, and that the routine cannot touch Handled or the cell value. The condition stays in the handler, so the null check still comes before the bool cast, and I drop only the redundant comparison with true.

The geometry can be written more directly too. The present code copies the cell bounds and then overwrites all four members, so nothing of the copy survives; a Rectangle constructor call with the computed corner and a size of 12 says the same thing. The later four adjustments take 4 off the width and height and add 2 to X and Y, which is precisely what Inflate(-2, -2) does on a Rectangle. The brush must still be made from the full box before the shrink, because the gradient is meant to run past the visible circle, so I keep that order.

Taking a cell at X=100, Y=50, 40 wide and 20 high, the present lines give a box at 114, 54 of size 12 by 12, and then an ellipse at 116, 56 of size 8 by 8. The new lines compute 100+40/2-6 and 50+20/2-6, so the box is again at 114, 54, and Inflate moves it to 116, 56 with size 8 by 8. The colors and the gradient direction are the same arguments as before.

Odd sizes deserve a look because of integer division. For a cell at X=10, Y=5, 41 wide and 19 high, both forms compute 10+20-6 and 5+9-6, giving a box at 24, 8 and an ellipse at 26, 10. The division is still applied to the width and height alone, before the addition, so the rounding does not shift by a pixel. A cell smaller than the mark behaves as it does now, since neither form clamps the box.

The state handling should not move either. Smoothing goes to AntiAlias before the brush is created and back to Default after the brush is disposed. Restoring the previous mode, or wrapping the restore in a finally block, would be a change of behavior and does not belong in a cleanup. An exception during drawing still leaves before Handled is set, because the call stands where the inline code stood. With a false or null flag nothing is drawn and Handled is still set to true.

A test, if the control can be hosted in one, should pin the six widths (100, 150, 70, 150, 80, 40) together with the column order and the two formats. For the handler, drawing into a bitmap with a true, a false and a null value would cover the cases: a mark in the middle for the first, untouched pixels for the other two, and Handled true in all three. Comparing the bitmap for the 40 by 20 cell before and after the cleanup is the most direct proof that the mark has not moved. The helpers are private, so callers have nothing to adapt.

@@ -62,29 +62,21 @@
 
 		void InitializeGridControl()
 		{
-			this.DateTimeGridColumn=	new galriTra.Controls.OGrid2.CDataColumn("","Start");
+			this.DateTimeGridColumn=	CreateColumn("Start", 100);
 			this.DateTimeGridColumn.DisplayFormat.FormatString=	"G";
 			this.DateTimeGridColumn.DisplayFormat.FormatType=	galriTra.Controls.EFormatType.DateTime;
-			this.DateTimeGridColumn.Width=100;
-
-			this.SotrudnikGridColumn=	new galriTra.Controls.OGrid2.CDataColumn("","UserName");
-			this.SotrudnikGridColumn.Width=150;
-
-			this.TypeGridColumn			=	new galriTra.Controls.OGrid2.CDataColumn("","");
-			this.TypeGridColumn.Width	=	70;
-
-			this.AbonentGridColumn=	new galriTra.Controls.OGrid2.CDataColumn("","OutNumber");
-			this.AbonentGridColumn.Width=150;
-
-			this.LengthGridColumn=	new galriTra.Controls.OGrid2.CDataColumn("","Length");
+
+			this.SotrudnikGridColumn=	CreateColumn("UserName", 150);
+			this.TypeGridColumn=	CreateColumn("", 70);
+			this.AbonentGridColumn=	CreateColumn("OutNumber", 150);
+
+			this.LengthGridColumn=	CreateColumn("Length", 80);
 			// This format is not what the user sees: CustomDrawCell overwrites DisplayText for
 			// this column.
 			this.LengthGridColumn.DisplayFormat.FormatString=	"d";
 			this.LengthGridColumn.DisplayFormat.FormatType	=	galriTra.Controls.EFormatType.DateTime;			
-			this.LengthGridColumn.Width=80;
-
-			this.RecGridColumn=	new galriTra.Controls.OGrid2.CDataColumn("","IsRecorded");
-			this.RecGridColumn.Width=40;
+
+			this.RecGridColumn=	CreateColumn("IsRecorded", 40);
 
 			this.TalkTableGridControl.Columns		= new CDataColumn[]{ DateTimeGridColumn, SotrudnikGridColumn, TypeGridColumn,
 										 AbonentGridColumn,LengthGridColumn,RecGridColumn							};
@@ -94,6 +86,16 @@
 			this.TalkTableGridControl.DoubleClick +=new EventHandler(TalkTableGridControl_DoubleClick);
 			TalkTableGridControl.FocusedRowChanged	+= new FocusedRowChangedEventHandler(TalkTableGridControl_SelectedIndexChanged);
 			TalkTableGridControl.CustomDrawCell			+= new CustomDrawHandler(TalkTableGridControl_CustomDrawCell);
+		}
+
+		/// <summary>
+		/// Builds a column on the given record field and gives it its starting width.
+		/// </summary>
+		private static CDataColumn CreateColumn(string fieldName, int width)
+		{
+			CDataColumn column	= new CDataColumn("", fieldName);
+			column.Width		= width;
+			return column;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -236,6 +238,26 @@
 		}
 
 		/// <summary>
+		/// Draws the round mark of a recorded call in the middle of the given cell.
+		/// </summary>
+		private static void DrawRecordedMark(Graphics graphics, Rectangle bounds)
+		{
+			graphics.SmoothingMode	= SmoothingMode.AntiAlias;
+			// Centers a 12x12 box in the cell. Example: bounds X=100, width 40, Y=50,
+			// height 20 give X=100+20-6=114 and Y=50+10-6=54.
+			Rectangle r				= new Rectangle(bounds.Left+bounds.Width/2-6, bounds.Top+bounds.Height/2-6, 12, 12);
+			// The brush spans the full 12px box, while the ellipse is shrunk to 8x8 with a
+			// 2px inset. The gradient therefore runs a little beyond the visible circle.
+			using (LinearGradientBrush b = new LinearGradientBrush(r,Color.White,Color.Red,LinearGradientMode.ForwardDiagonal))
+			{
+				r.Inflate(-2, -2);
+				graphics.FillEllipse(b,r);
+			}
+			// Restores the mode so later drawing on the shared Graphics is not antialiased.
+			graphics.SmoothingMode	= SmoothingMode.Default;
+		}
+
+		/// <summary>
 		/// Only the recorded and length columns are customised; other cells draw normally.
 		/// </summary>
 		private void TalkTableGridControl_CustomDrawCell(object sender, CustomDrawEventArgs e)
@@ -244,31 +266,8 @@
 			{
 				if (e.Column == RecGridColumn)
 				{
-					if (e.CellValue != null && (bool)e.CellValue == true)
-					{
-						e.Graphics.SmoothingMode	= SmoothingMode.AntiAlias;
-						Rectangle r					= e.Bounds;
-						// Centers a 12x12 box in the cell. Example: bounds X=100, width 40, Y=50,
-						// height 20 give X=100+20-6=114 and Y=50+10-6=54.
-						r.Width						= 12;
-						r.Height					= 12;
-						r.X							= e.Bounds.Left+e.Bounds.Width/2-6;
-						r.Y							= e.Bounds.Top +e.Bounds.Height/2-6;
-						// The brush spans the full 12px box, while the ellipse is shrunk to 8x8
-						// with a 2px inset. The gradient therefore runs a little beyond the
-						// visible circle.
-						using (LinearGradientBrush b = new LinearGradientBrush(r,Color.White,Color.Red,LinearGradientMode.ForwardDiagonal))
-						{
-							r.Width	-= 4;
-							r.Height-= 4;
-							r.X		+= 2;
-							r.Y		+= 2;
-							e.Graphics.FillEllipse(b,r);
-						}
-						// Restores the mode so later drawing on the shared Graphics is not
-						// antialiased.
-						e.Graphics.SmoothingMode	= SmoothingMode.Default;
-					}
+					if (e.CellValue != null && (bool)e.CellValue)
+						DrawRecordedMark(e.Graphics, e.Bounds);
 					// Marks the cell handled even when the flag is false or null, so the grid
 					// never draws the raw bool text.
 					e.Handled	= true;
